Trust for outgoing connections is pinned to one fixed list of public-key hashes, and that list applies to every host. Reaching one more server whose root key is not on it, such as a staging or partner endpoint, means changing the built-in list, which then trusts that key everywhere.

Let the application add an accepted key hash for a single named host while it runs, and withdraw it again, before or after validation is installed. Hashes pasted in the usual upper-case or separated forms should work, and malformed input should be refused. Keys accepted today stay accepted for all hosts.

The header describes the present arrangement: trust is pinned to a fixed set of public-key hashes, InjectValidation fills the whitelist on its first call, and every handshake without a policy error ends in ValidateCert looking one hash up in that whitelist. The field is private and its comment says it is null until InjectValidation runs. So there is no point at which the rest of the program can contribute a key, and the only way to accept a new one is to alter the built-in entries.

The second half of the limitation is scope. ValidateCert receives the HttpWebRequest, but its only test is m_publicKeyHashWhiteList.Contains(hashString), and the comment in the callback says outright that the request is taken but never read. An entry therefore applies to every host. For a key that matters to one staging or partner endpoint that is far broader than the need, and the parameter required to do better is already being passed in.

I want a host-scoped registration: a public method taking a host and a hash, and a matching one that withdraws it. ValidateCert keeps its whitelist test first and, only if that fails, asks whether the hash is registered for the host of this request. Anything the whitelist accepts today is accepted on the same expression with the same result, since the new test sits on the right of an or.

The simplest alternative is to expose the whitelist and let callers add to it. That gives no scope, and it also collides with the null state: a caller registering early would have to create the set, and since the header ties the setup to the first call of InjectValidation, a set that already exists probably makes that setup be skipped. An extra parameter on InjectValidation has a similar problem, because later calls would be ignored. A separate dictionary, created with the class, avoids both and lets registration happen before or after installation.

Keeping the whitelist on the left of the or also preserves what happens when ValidateCert is called before InjectValidation. The field comment says it throws in that state, and it still does, because the null set is dereferenced before the host lookup is reached. I do not want registered hashes to turn that into a quiet answer, since callers may depend on it.

The host has to be compared in one form on both sides. On the lookup side I take the request's Address rather than RequestUri, because Address follows redirects while RequestUri keeps the original target, and the certificate belongs to the server actually being contacted. On the registration side I pass the given name through UriBuilder and read Uri.Host back, so letter case and IPv6 brackets come out the same way as they do for the request. Registering "Staging.Example.com" stores "staging.example.com", which is what a request to that server yields.

Input that is not a bare host should fail loudly. Uri.CheckHostName returns Unknown for a null or empty string, for a full address with a scheme, and for a name with a port attached, and each of those becomes an ArgumentException. Silently storing "staging.example.com:8443" would create an entry that never matches, and the caller would only find out through a refused connection. Ports are deliberately not part of the key; the scope is the host.

The hash needs the same care. The lookup compares strings exactly, and ValidateCert builds its string with ByteArrayToString, giving lowercase digits with no separators. Certificate tools commonly print digests in upper case with colons or spaces. I strip colons, hyphens and whitespace, require exactly forty hex digits and lower the case. Anything else, including an invisible formatting character picked up by copying, is refused with an ArgumentException. I check digits with Uri.IsHexDigit rather than relying on a byte conversion, which is a number parser and may tolerate things such as a sign.

Take a root key whose digest is twenty bytes of 0xAB, not in the built-in list, and a request to staging.example.com. Under the present lines hashString is "ab" repeated twenty times, Contains returns false, the hash is logged and ValidateCert returns false, whatever the host. With the new lines, the application registers "Staging.Example.com" together with "AB:AB:" and so on, 59 characters in all. That is stored as the forty-character lowercase string under "staging.example.com", so the whitelist test fails, the host test succeeds and ValidateCert returns true.

The same key presented by www.example.com gives a different answer on purpose. The whitelist test fails, the dictionary has no entry for that host, and the method logs and returns false just as it does now. Subdomains are not implied either: registering "example.com" says nothing about "staging.example.com". Wildcards would need matching rules of their own and nothing here calls for them.

When the sender is not an HttpWebRequest, the callback's cast leaves request null. There is then no host to compare, so the host test answers false and only the built-in keys count, which is today's result for those connections. A policy error still ends in the exception thrown just above that cast, so a registration does not excuse one. And because the header says the hash comes from the last chain element when there is one, the documentation on the new method has to say it is the root's key that must be registered, not the server's own.

Registration introduces sharing that the fixed list probably never had to deal with: handshakes can run on other threads while the application adds or withdraws a hash. Neither Dictionary nor HashSet is safe for that, so every read and write of the new collection takes a lock on it. The critical sections are a lookup and a set operation, with normalisation done outside them, so contention should be negligible. Withdrawing affects later handshakes only; a connection that is already open is not checked again, and I say so in the comment.

Both public methods return whether they changed anything, as the HashSet operations do. A second registration of the same pair, even written in another format, returns false because the normalised strings are equal. Withdrawing something never registered for that host also returns false. Withdrawal reaches only host registrations, so it cannot take away a built-in key.

Several comments become untrue and need to move with the behaviour: the header's fixed set, the remark that the request is never read, the note on where an unmatched hash would have to go, and the closing one about the set. Tests should pin down that a registered key passes for its host and fails for another, that a null request fails with a registered hash, that upper-case and separated forms match, that a 39-digit hash and a host with a port throw ArgumentException, that withdrawal restores the refusal, and that registering before InjectValidation still leaves the built-in keys accepted afterwards.

@@ -1,11 +1,14 @@
 /*
- * Pins trust for connections that use ServicePointManager to a fixed set of public-key hashes.
+ * Pins trust for connections that use ServicePointManager to a set of public-key hashes: a fixed
+ * whitelist that applies to every host, plus hashes the application registers for single hosts
+ * with RegisterHostPublicKeyHash.
  * InjectValidation fills the whitelist on its first call and installs
  * ServerCertificateValidationCallback as the static, process-wide validation callback. On each
  * handshake, that callback rejects any policy error, takes the last chain element, or the
  * presented certificate if the chain is empty, and passes it to ValidateCert. ValidateCert hashes
  * that certificate's public key with SHA-1, hex-encodes the digest with ByteArrayToString and
- * looks it up in the whitelist. Every failure is logged through TraceFileHelper and reported as
+ * looks it up in the whitelist, then among the hashes registered for the host of the request.
+ * Every failed validation is logged through TraceFileHelper and reported as
  * false.
  */
 using NorreRex.Helpers;
@@ -23,10 +26,22 @@
     public static class SSLCertificateValidationManager
     {
         /// <summary>
-        /// Lowercase hex SHA-1 digests of accepted public keys; null until InjectValidation runs,
-        /// and ValidateCert throws on it while it is null.
+        /// Lowercase hex SHA-1 digests of public keys accepted for every host; null until
+        /// InjectValidation runs, and ValidateCert throws on it while it is null.
         /// </summary>
         private static HashSet<string> m_publicKeyHashWhiteList;
+
+        /// <summary>
+        /// Number of hex digits in a SHA-1 digest.
+        /// </summary>
+        private const int HashStringLength = 40;
+
+        /// <summary>
+        /// Digests accepted for one host only, keyed by the host in the form Uri.Host gives. Kept
+        /// apart from the whitelist so that it can be filled before InjectValidation runs. Every
+        /// access locks it, because handshakes can run on other threads.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> m_hostPublicKeyHashes = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Converts a string to an array of bytes
@@ -44,6 +59,40 @@
         }
 
         /// <summary>
+        /// Brings a host name into the form that Uri.Host gives for a request to it.
+        /// </summary>
+        /// <param name="host">Host name or IP address, without scheme or port.</param>
+        /// <returns>Returns the normalized host.</returns>
+        private static string NormalizeHost(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(String.Format("Not a bare host name: {0}", host), "host");
+            }
+
+            return new UriBuilder(Uri.UriSchemeHttps, host).Uri.Host;
+        }
+
+        /// <summary>
+        /// Brings a hex SHA-1 digest into the form that ByteArrayToString gives.
+        /// </summary>
+        /// <param name="hash">Digest in either case; colons, hyphens and whitespace are ignored.</param>
+        /// <returns>Returns the digest as lowercase hex digits.</returns>
+        private static string NormalizeHash(string hash)
+        {
+            string digits = new string((hash ?? String.Empty)
+                        .Where(c => c != ':' && c != '-' && !Char.IsWhiteSpace(c))
+                        .ToArray());
+
+            if (digits.Length != HashStringLength || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new ArgumentException(String.Format("Not a hex SHA-1 digest: {0}", hash), "hash");
+            }
+
+            return digits.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Converts a byte array representation of a string to a string.
         /// </summary>
         /// <param name="ba">Byte array.</param>
@@ -60,6 +109,51 @@
             }
 
             return hex.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a public key for one host, in addition to the whitelist. May be called before or
+        /// after InjectValidation. The key is that of the root of the server's chain, and the chain
+        /// must still be free of policy errors.
+        /// </summary>
+        /// <param name="host">Host name or IP address, without scheme or port.</param>
+        /// <param name="hash">Hex SHA-1 digest of the public key.</param>
+        /// <returns>Returns false if the hash was already registered for the host.</returns>
+        public static bool RegisterHostPublicKeyHash(string host, string hash)
+        {
+            string hostKey = NormalizeHost(host);
+            string hashString = NormalizeHash(hash);
+
+            lock (m_hostPublicKeyHashes)
+            {
+                HashSet<string> hashes;
+                if (!m_hostPublicKeyHashes.TryGetValue(hostKey, out hashes))
+                {
+                    hashes = new HashSet<string>();
+                    m_hostPublicKeyHashes.Add(hostKey, hashes);
+                }
+
+                return hashes.Add(hashString);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a hash registered with RegisterHostPublicKeyHash. The whitelist is not touched,
+        /// and connections that are already open are not checked again.
+        /// </summary>
+        /// <param name="host">Host name or IP address, without scheme or port.</param>
+        /// <param name="hash">Hex SHA-1 digest of the public key.</param>
+        /// <returns>Returns false if the hash was not registered for the host.</returns>
+        public static bool UnregisterHostPublicKeyHash(string host, string hash)
+        {
+            string hostKey = NormalizeHost(host);
+            string hashString = NormalizeHash(hash);
+
+            lock (m_hostPublicKeyHashes)
+            {
+                HashSet<string> hashes;
+                return m_hostPublicKeyHashes.TryGetValue(hostKey, out hashes) && hashes.Remove(hashString);
+            }
         }
 
         /// <summary>
@@ -121,8 +215,8 @@
                     throw new Exception(String.Format("SSL policy errors detected, {0}", sslPolicyErrors));
                 }
                  
-                // Null when sender is not an HttpWebRequest; ValidateCert takes it but never reads
-                // it.
+                // Null when sender is not an HttpWebRequest; ValidateCert then has no host to go by
+                // and accepts whitelisted keys only.
                 HttpWebRequest request = sender as HttpWebRequest;
                 
                 X509Certificate2 rootCertificate = null;
@@ -156,10 +250,33 @@
         }
 
         /// <summary>
+        /// Tells whether a hash is registered for the host that a request is contacting.
+        /// </summary>
+        /// <param name="_request">HTTP Web Request, or null if there is none.</param>
+        /// <param name="hashString">Lowercase hex digest.</param>
+        /// <returns>Returns whether the hash is registered for the host.</returns>
+        private static bool IsRegisteredForHost(HttpWebRequest _request, string hashString)
+        {
+            if (_request == null)
+            {
+                return false;
+            }
+
+            // Address follows redirects, while RequestUri keeps the original target.
+            string hostKey = _request.Address.Host;
+
+            lock (m_hostPublicKeyHashes)
+            {
+                HashSet<string> hashes;
+                return m_hostPublicKeyHashes.TryGetValue(hostKey, out hashes) && hashes.Contains(hashString);
+            }
+        }
+
+        /// <summary>
         /// Validates the certificate given the request.
         /// </summary>
         /// <param name="_cert">Certificate to validate.</param>
-        /// <param name="_request">HTTP Web Request.</param>
+        /// <param name="_request">HTTP Web Request; its host selects the registered hashes.</param>
         /// <returns>Returns whether it's valid.</returns>
         public static bool ValidateCert(X509Certificate2 _cert, HttpWebRequest _request)
         {
@@ -171,18 +288,19 @@
                     // same key still gives the same hash.
                     string hashString = ByteArrayToString(hashAlgorithmInstance.ComputeHash(_cert.GetPublicKey()));
                     
-                    if (m_publicKeyHashWhiteList.Contains(hashString) == true)
+                    if (m_publicKeyHashWhiteList.Contains(hashString) == true || IsRegisteredForHost(_request, hashString))
                     {
                         return true;
                     }
 
                     // Logs the unmatched hash, which is the string that would need to go into the
-                    // whitelist.
+                    // whitelist or be passed to RegisterHostPublicKeyHash.
                     TraceFileHelper.Debug("Failed to validate {0}\r\nHash: {1}", _cert.FriendlyName, hashString);
                 }
             }
 
-            // A null certificate, or a hash that is not in the set, ends here.
+            // A null certificate, or a hash that is neither whitelisted nor registered for the
+            // host, ends here.
             return false;
         }
     }
